On a public profile page, a visitor who is not approved by the profile's owner gets a completely empty right-hand column where the items would be. Nothing says that content is withheld or what to do about it, so the page looks broken or the user looks inactive.

Show a short, localizable explanation there instead, suited to the visitor: signed out, signed in but not following, following and waiting for approval, or looking at their own page. Approved visitors should see the items as they do today, and the explanation must not reveal any withheld content.

The right-hand column renders NbsItems only inside the check on `_publicPageResponse.IsApproved`, and that check has no other branch. The comment above it says as much: when not approved, the column renders empty. Hiding the items is correct. Saying nothing about it is the gap, because an empty column reads the same as a failed render or as a user with nothing to list.

The page already holds what it needs to do better. `_isSignedIn` says whether the viewer counts as signed in, `_appUserModel` carries the viewer's own fields, and the response has `IsFollowing` next to `IsApproved`. No new request, parameter or service is necessary. What is missing is a step that turns those values into one reason and a small piece of markup that words it.

I want four reasons, because the useful next step differs in each. A signed-out visitor has to sign in before anything else. A signed-in visitor who does not follow the user has to follow. One who already follows can only wait. The fourth is the owner opening their own page, where advice to follow yourself would be silly. A single generic sentence would be shorter, but it would tell a waiting follower to do something they have already done.

I put the choice in its own method, `GetHiddenListReason`, returning a private enum, and keep the wording in `BuildHiddenListNotice`. Writing the conditions directly in the column's render fragment is possible, but that fragment is deeply nested already, and mixing precedence rules with element calls there would make both harder to read. The enum also gives the order of the checks a place to be documented.

The order matters. Signed out comes first, since without a viewer neither the ownership question nor the following question means much. Ownership comes second, so that an owner never falls through to the follow advice. Only then does `IsFollowing` separate waiting from not following. I read following without approval as a request that is still pending; that is probably what the server means by the pair, and it deserves a quick check against the contract.

For ownership I compare `_appUserModel?.UserName` with the route's `UserName`, ignoring case. The route value is whatever somebody typed into the address, so Alice and alice should count as the same person as long as user names are case-insensitive on the server, which is probably so. If they turn out to be case-sensitive, the worst outcome is a wrongly worded notice, because this comparison decides wording only and never what is revealed.

Take a signed-out visitor opening the page of a user whose `FirstName` is Alice, with `IsApproved` false. At present the check fails and the second column has no content at all. With the notice, the reason is `SignedOut`, and the column shows a card titled "Sign in to see more" whose text says that Alice shows their about me and items only to approved followers, and suggests signing in and following Alice to ask for access.

Take next a signed-in visitor named bob on the same page, with `IsFollowing` true and `IsApproved` still false. Today bob gets the same empty column as the signed-out visitor. Afterwards bob's name does not match the route, the following check succeeds, and the card is titled "Waiting for approval" and explains that the sections appear once Alice approves. If `IsFollowing` were false, bob would be told to follow instead. With `IsApproved` true, the first branch runs as it does now and no notice appears.

The name in the text comes from the response's `FirstName`, with the route's `UserName` as a fallback when the first name is blank. Otherwise a user without a first name would produce a sentence starting with a space. The name goes in as a format argument to the localizer and not by concatenation, so a translator can move it within the sentence. Passing it through `AddContent` also keeps it plain text, not markup.

The notice must not leak anything. It uses only the name, the viewer's own state and the two flags. I deliberately leave out things like an item count, even though it would be a friendly teaser: whether the response carries items for an unapproved viewer is the server's business, and the page should not start displaying figures about content it is meant to hold back.

Sequence numbers need care. The comment on `BuildRenderTree` requires fixed, unique literals. NbsItems ends at 55, so the notice takes 56 to 65 in its own method and is called from the other branch of the same fragment. The numbers increase in source order, and the two branches never share one, so switching from hidden to approved lets Blazor replace the card with the items cleanly. Since those literals now live outside `BuildRenderTree`, its comment should say where they are, so that nobody reuses them.

Three other comments stop being accurate or complete. The description at the top says which sections appear only for approved responses but not what an unapproved visitor gets. The comment in the column says it renders empty, which becomes false. The one above the `_appUserModel` assignment speaks only of NbsProfile, while the page itself now reads the user name from that model. All three should describe the new behaviour.

The strings are new localizer keys written as English sentences, in the same manner as the existing `_l` lookups. Until translations are added, the localizer probably returns the key itself, formatted with the name, so other languages get English for a while and not a blank. One more thing to check is the moment after a visitor presses follow: the reason is worked out at each render, so the wording moves to waiting only if the response object is updated and the page renders again.

A component test should cover the four reasons with `IsApproved` false, asserting the title of each and that NbsItems is absent. It should also pin the precedence: signed out wins even when `IsFollowing` is true, and an owner whose name differs from the route only by case gets the own-page text. An approved response must render NbsItems and no element with the `HiddenListNotice` test id, and a blank first name should yield a sentence that uses the route name.

@@ -5,7 +5,8 @@
  * keeps a small model of them. When parameters are set it fetches the public page through the
  * profile facade, once per distinct route name, and flags the not-found case. Rendering picks one
  * state: loading indicator, not-found text, error text, or the header with a two-column layout
- * whose about-me and items sections appear only for approved responses.
+ * whose about-me and items sections appear only for approved responses. For an unapproved response
+ * the items column holds a notice instead, worded for the viewer's own situation.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -63,6 +64,30 @@
         /// </summary>
         private string? _loadedUserName;
         private bool _isSignedIn;
+
+        /// <summary>
+        /// Why the about-me and items sections are withheld from the viewer. Each value has its own
+        /// wording in BuildHiddenListNotice, because the viewer's next step differs.
+        /// </summary>
+        private enum HiddenListReason
+        {
+            /// <summary>
+            /// Nobody is signed in, so signing in comes before anything else.
+            /// </summary>
+            SignedOut,
+            /// <summary>
+            /// The signed-in viewer opened their own public page.
+            /// </summary>
+            OwnPage,
+            /// <summary>
+            /// The viewer is signed in but does not follow this user.
+            /// </summary>
+            NotFollowing,
+            /// <summary>
+            /// The viewer follows this user, who has not approved them yet.
+            /// </summary>
+            AwaitingApproval
+        }
         
         protected override async Task OnInitializedAsync()
         {
@@ -87,7 +112,8 @@
                 return;
             }
             
-            // Copy of the fields handed to NbsProfile as AppUserModel.
+            // Copy of the fields handed to NbsProfile as AppUserModel. The user name also tells
+            // GetHiddenListReason whether the viewer is looking at their own page.
             _appUserModel = new()
             {
                 Id = user.Id,
@@ -137,8 +163,79 @@
         }
 
         /// <summary>
+        /// Picks the reason to show for a response that is not approved. The order of the checks
+        /// matters: signed out wins over everything, and an owner is never told to follow
+        /// themselves.
+        /// </summary>
+        private HiddenListReason GetHiddenListReason(ProfilePageResponse response)
+        {
+            if(!_isSignedIn)
+            {
+                return HiddenListReason.SignedOut;
+            }
+
+            // The route value is typed by hand or taken from a link, so its casing may differ from
+            // the stored user name.
+            if(string.Equals(_appUserModel?.UserName, UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return HiddenListReason.OwnPage;
+            }
+
+            return response.IsFollowing is true
+                ? HiddenListReason.AwaitingApproval
+                : HiddenListReason.NotFollowing;
+        }
+
+        /// <summary>
+        /// Renders the card that stands in for the items of an unapproved response. It uses only
+        /// the name and the viewer's own state, never anything about the withheld content.
+        /// </summary>
+        private void BuildHiddenListNotice(RenderTreeBuilder builder, ProfilePageResponse response)
+        {
+            // A blank first name would leave a gap in the sentences below.
+            var name = string.IsNullOrWhiteSpace(response.FirstName) ? UserName : response.FirstName;
+
+            // The name is a format argument, so translations can place it freely.
+            var (title, message) = GetHiddenListReason(response) switch
+            {
+                HiddenListReason.SignedOut => (
+                    _l["Sign in to see more"],
+                    _l["{0} shows their about me and items only to approved followers. Sign in and follow {0} to ask for access.", name]),
+                HiddenListReason.OwnPage => (
+                    _l["This is your public page"],
+                    _l["Your about me and items are hidden in this view. Approved followers see them here."]),
+                HiddenListReason.AwaitingApproval => (
+                    _l["Waiting for approval"],
+                    _l["You follow {0}, but they have not approved you yet. Their about me and items appear here once they do.", name]),
+                _ => (
+                    _l["Follow to see more"],
+                    _l["{0} shows their about me and items only to approved followers. Follow {0} to ask for access.", name])
+            };
+
+            // Sequence numbers continue after the last one used in BuildRenderTree.
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "class", "card");
+            builder.AddAttribute(58, "data-testid", "HiddenListNotice");
+            builder.OpenElement(59, "div");
+            builder.AddAttribute(60, "class", "card-body");
+
+            builder.OpenElement(61, "h5");
+            builder.AddContent(62, title);
+            builder.CloseElement();
+
+            builder.OpenElement(63, "p");
+            builder.AddAttribute(64, "class", "mb-0");
+            builder.AddContent(65, message);
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders;
-        /// each must stay unique and unchanged across renders.
+        /// each must stay unique and unchanged across renders. Numbers 56 to 65 are taken by
+        /// BuildHiddenListNotice, which renders inside the second column.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -242,8 +339,8 @@
                         row.AddComponentParameter(47, "Parent", this);
                         row.AddAttribute(48, "ChildContent", (RenderFragment)(column =>
                         {
-                            // When not approved the right column renders empty, so the item list
-                            // and tags are not shown.
+                            // When not approved the item list and tags are not shown, and a notice
+                            // explaining why takes their place.
                             if(_publicPageResponse.IsApproved)
                             {
                                 column.OpenComponent<NbsItems>(49);
@@ -255,6 +352,10 @@
                                 column.AddComponentParameter(55, "Parent", this);
                                 column.CloseComponent();
                             }
+                            else
+                            {
+                                BuildHiddenListNotice(column, _publicPageResponse);
+                            }
                         }));
                         row.CloseComponent();
                     }));
